Every native call in LoadTransferBuilder is followed by its own copy of the same status check, and each call repeats the same tag-to-handle expression. Locals named num and num2 make it hard to tell a status from a count or a scale. Please remove this duplication so that the failure rule and the handle resolution are each stated once and the members show only what is specific to them. Public signatures, returned values, exception type and order of native calls must stay as they are. An extra stack trace frame on a failed call is acceptable.

The members of this class all do the same small job. Each one calls JAM.StartCall("mechanisms"), passes JAM.Lookup(base.Tag) to one native import, stores the result in num, and throws NXException.Create(num) when num is not zero. That last step is a four-line if block, and it appears seven times: in CreateGraphObjects, GetRecordedSteps, SetRecordedSteps, StoreGraphInAfu, the Link getter, and both accessors of VectorScale.

Nothing is wrong with the behaviour of these blocks, because all seven test the same condition and throw the same way. The weakness is that one rule, "nonzero means failure", has seven copies that must be kept identical by hand. In most members the copied block is also longer than the code that is specific to the member, so a reader has to look past it to find out what the member does.

The local names add to this. In the array-returning methods num is the status and num2 is the element count, while in the VectorScale getter num is again the status but num2 is the scale itself. The same name therefore means an int count in one member and a double result in another. Since I have to touch these lines anyway, I want the locals to use the names that the imports already give their parameters, such as graphCount, graphObjects, count, steps, link and vectorScale.

I move the check into a private static method, CheckStatus, which takes the status, returns when it is zero and throws NXException.Create(status) otherwise. It can be static because it needs nothing from the instance. It is private because the duplication I am dealing with is inside this class, and sibling builders may well have their own version of the pattern. Sharing it through MotionBuilder would be a much wider decision, and it would rest on code that I would have to check first.

The second repeated piece is JAM.Lookup(base.Tag). It is short, but the Link getter shows why a name helps. There JAM.Lookup is called twice in opposite directions: once from this object's tag to a native handle, and once from the returned handle to a tag for NXObjectManager.Get. A private LookupBuilder method for the first direction makes the two uses easy to tell apart. It performs the lookup on every call and stores nothing, so the header's statement that no managed field caches anything stays true.

I considered putting JAM.StartCall into the same helper as the lookup, which would save one more line per member. I decide against it because of StoreGraphInAfu. That method calls StartCall, then converts the string with JAM.ToText, and only then resolves the tag in the argument list of the native call. A combined helper would resolve the tag before the conversion, or else that method would need a special form. Leaving StartCall visible at the top of each member keeps the order exactly as it is now.

I also considered a helper that takes a delegate and runs the whole sequence. The imports have different signatures, several with out parameters, so each member would need a lambda that copies its results into captured locals. That would be harder to read than the present code. Two plain methods remove the repetition without hiding which native function is called.

StoreGraphInAfu needs care for another reason. JAM.TextFree(ptr) has to run after the native call and before anything throws because of a bad status, as the comment there explains. For that reason I keep the status in a local and call CheckStatus on the line after TextFree. I use the same two-step shape in the other members too, instead of nesting the native call inside CheckStatus, so that all seven calls read the same way.

For a failing call, suppose the native getter for recorded steps returns status 5. At present num is 5, the condition num != 0 holds, and GetRecordedSteps throws NXException.Create(5) before JAM.ToIntArray is reached. With the helper, status is 5, CheckStatus(5) throws NXException.Create(5), and the conversion is again never reached. A negative status such as -1 is also treated as a failure in both forms, because the test is for inequality with zero and not for a positive value.

For a successful call, suppose the same getter returns status 0 with a count of 3 and a pointer to the elements. Today the method returns JAM.ToIntArray(3, ptr), with the 3 held in num2. Afterwards it returns JAM.ToIntArray(3, steps), with the 3 held in count. The arguments have the same values in the same order, so the caller receives the same array.

The null case in SetRecordedSteps deserves a check, because its comment promises a specific point of failure. C# evaluates arguments from left to right, so with steps equal to null the present code runs StartCall, then the lookup, and then fails with a NullReferenceException on steps.Length. LookupBuilder() takes the place of the first argument, so the sequence is unchanged and the native function is still not entered. The comment remains correct as written.

In the VectorScale setter the local vectorScale only copies value before passing it on, so I pass value directly. Setting 2.5 sends 2.5 to the native function before and after. The header comment describes the pattern in terms of JAM.Lookup and an inline status test, so I reword it to mention LookupBuilder and CheckStatus. The remaining comments on the methods describe order and conversion, and they still hold.

The one difference that a caller could observe is in the stack trace. The exception is now thrown inside CheckStatus, so a trace may show that frame above the public member, and TargetSite would name the helper. The exception is still whatever NXException.Create returns for the same status, and the public member normally still appears in the trace. LoadTransferCollection obtains instances by casting the result of NXObjectManager.Get to LoadTransferBuilder, and neither the type nor its constructor changes, so that code is unaffected.

A test should pin down that a nonzero status from each of the seven calls gives the exception that NXException.Create builds for that status, and that a zero status returns the converted result. It should also confirm that StoreGraphInAfu frees its text buffer when the call fails, and that SetRecordedSteps(null) still fails before the native call. The imports are static externs, so such tests probably need a live session or a substitute native library. Setting VectorScale and storing a graph with a valid builder would be a sensible manual check as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native load transfer builder whose settings are all held on the native side. Every
  * public member follows the same pattern: it calls JAM.StartCall("mechanisms"), resolves this
- * object's Tag to a native handle with JAM.Lookup, invokes one exported function, and turns any
- * nonzero status into an NXException before using the results. Recorded steps and vector scale are
+ * object's Tag to a native handle with LookupBuilder, invokes one exported function, and hands the
+ * returned status to CheckStatus, which throws an NXException for any nonzero value before the
+ * results are used. Recorded steps and vector scale are
  * read and written through paired get and set functions. CreateGraphObjects and Link build managed
  * wrappers from the handles or arrays the native side returns. No managed field caches anything,
  * so each read reflects the builder's current native state.
@@ -51,20 +52,37 @@
         }
 
         /// <summary>
+        /// Turns a nonzero status from a native function into an NXException. A status of zero
+        /// means success, and the method simply returns.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Resolves this object's Tag to the native builder handle. The handle is looked up again
+        /// for every native call and is never stored.
+        /// </summary>
+        private IntPtr LookupBuilder()
+        {
+            return JAM.Lookup(base.Tag);
+        }
+
+        /// <summary>
         /// Converts the count and pointer from the native call into Graph wrappers with
         /// JAM.ToObjectArray. The status is checked first, so on failure the method throws and
         /// never converts anything.
         /// </summary>
         public Graph[] CreateGraphObjects()
         {
-            IntPtr ptr;
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_BUILDER_create_graph_objects(JAM.Lookup(base.Tag), out int num2, out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (Graph[]) JAM.ToObjectArray(typeof(Graph), num2, ptr);
+            int status = JA_MOTION_LOAD_TRANSFER_BUILDER_create_graph_objects(LookupBuilder(), out int graphCount, out IntPtr graphObjects);
+            CheckStatus(status);
+            return (Graph[]) JAM.ToObjectArray(typeof(Graph), graphCount, graphObjects);
         }
 
         /// <summary>
@@ -73,14 +91,10 @@
         /// </summary>
         public int[] GetRecordedSteps()
         {
-            IntPtr ptr;
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_BUILDER_get_recorded_steps(JAM.Lookup(base.Tag), out int num2, out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return JAM.ToIntArray(num2, ptr);
+            int status = JA_MOTION_LOAD_TRANSFER_BUILDER_get_recorded_steps(LookupBuilder(), out int count, out IntPtr steps);
+            CheckStatus(status);
+            return JAM.ToIntArray(count, steps);
         }
 
         internal void initialize()
@@ -96,11 +110,8 @@
         public void SetRecordedSteps(int[] steps)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_BUILDER_set_recorded_steps(JAM.Lookup(base.Tag), steps.Length, steps);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_BUILDER_set_recorded_steps(LookupBuilder(), steps.Length, steps);
+            CheckStatus(status);
         }
 
         public void StoreGraphInAfu(string afu)
@@ -109,31 +120,24 @@
             // The managed string is copied into a native text buffer, because the import takes an
             // IntPtr rather than a string.
             IntPtr ptr = JAM.ToText(afu);
-            int num = JA_MOTION_LOAD_TRANSFER_BUILDER_store_graph_in_afu(JAM.Lookup(base.Tag), ptr);
+            int status = JA_MOTION_LOAD_TRANSFER_BUILDER_store_graph_in_afu(LookupBuilder(), ptr);
             // The buffer is freed right after the call and before the status check, so it is
             // released even when the call fails with a nonzero status.
             JAM.TextFree(ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(status);
         }
 
         public SelectNXObjectList Link
         {
             get
             {
-                IntPtr ptr;
                 JAM.StartCall("mechanisms");
-                int num = JA_MOTION_LOAD_TRANSFER_BUILDER_get_link(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                int status = JA_MOTION_LOAD_TRANSFER_BUILDER_get_link(LookupBuilder(), out IntPtr link);
+                CheckStatus(status);
                 // The returned handle is resolved to a tag and wrapped through
                 // NXObjectManager.Get. The explicit type name "NXOpen.SelectNXObjectList" makes
                 // the result castable to SelectNXObjectList.
-                return (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObjectList");
+                return (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(link), "NXOpen.SelectNXObjectList");
             }
         }
 
@@ -146,22 +150,15 @@
             get
             {
                 JAM.StartCall("mechanisms");
-                int num = JA_MOTION_LOAD_TRANSFER_BUILDER_get_vector_scale(JAM.Lookup(base.Tag), out double num2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return num2;
+                int status = JA_MOTION_LOAD_TRANSFER_BUILDER_get_vector_scale(LookupBuilder(), out double vectorScale);
+                CheckStatus(status);
+                return vectorScale;
             }
             set
             {
                 JAM.StartCall("mechanisms");
-                double vectorScale = value;
-                int num = JA_MOTION_LOAD_TRANSFER_BUILDER_set_vector_scale(JAM.Lookup(base.Tag), vectorScale);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                int status = JA_MOTION_LOAD_TRANSFER_BUILDER_set_vector_scale(LookupBuilder(), value);
+                CheckStatus(status);
             }
         }
     }
